The sale dropdown on the player info screen gives no hint that the player cannot be put on the market. Someone opens the list, presses one of the two sell buttons, and only then gets a message box saying no because of the player's formation position. I'd like a scene to be able to attach an optional marker object that appears while the list is open if the shown player can't be sold, and stays hidden otherwise. Scenes without a marker should behave as they do now, and both sell buttons must keep their current rules and messages.

The list opens with nothing but AuctionButtonList.SetActive(true) in OnClick. No question is asked about the player at that moment, so the dropdown looks the same for someone who can go to market and for someone who cannot. The answer only exists inside the two sell handlers, which work it out after the press and then either stop with a message box or carry on towards the Trade scene.

The rule itself is simple. Each handler takes the player's position in the current formation as nPos and the position in m_aOriginFormation as nOriginPos. If nPos is -1 while nOriginPos is something else, message 70000101 is shown and the handler returns. If both are -1 the empty branch lets it through. Any remaining nPos under 33 gives 70000102 and returns, and 33 or more goes ahead.

That rule is written out twice, once per handler, with the same conditions and the same message numbers. A hint on the dropdown needs the same answer a third time. Writing it out again would be the quickest route, but then the marker could say one thing and the buttons another as soon as somebody adjusts one copy. A hint that disagrees with the button beneath it is worse than no hint, so I want one place that decides, used by all three.

So I put the rule in a private CheckSellable, which takes the controller and a bShowMessage flag and returns a bool. The handlers call it with true, so a refusal still brings up the same box, and they return when it says no. The dropdown calls it with false and only uses the result. I considered returning the message number and letting the caller show it, but keeping each literal next to its condition is easier to read and leaves the calls to Util.AddMessageBox in the form they have today.

I fold the three branches into two. The empty branch for both positions being -1 exists only to keep that case away from the nPos < 33 test, since -1 is also below 33. In the shared method the second condition says nPos != -1 && nPos < 33, which does the same job without an empty body. The first condition stays as it is, and everything that matches neither falls through to return true.

Some values make this concrete. With nPos 5, the present handler skips the first two branches, finds 5 below 33, shows 70000102 and returns, but the open list gives no warning. With the shared method, opening the list gets false from the silent call and the marker comes on; pressing a sell button gets false again, this time with 70000102 on screen. With nPos -1 and nOriginPos 12, the refusal is 70000101 both before and after, and the marker is on as well.

On the allowed side, nPos -1 with nOriginPos -1 passes today through the empty branch, and passes under the new conditions because the first needs the two to differ and the second needs nPos to be something other than -1. An nPos of 40 also passes both ways. In both cases the marker stays off. The boundary is worth stating exactly: 32 is refused and 33 is allowed, before and after.

For the hint I use a public GameObject field, SellBlockedMark, in the manner of AuctionButtonList, so the scene decides what it looks like. Disabling the sell buttons instead is tempting, but it would take away the message that explains why the sale is refused, and it would probably also interfere with how a press on them is recognised. A marker only adds information. Left unassigned, the field is null, every use of it is guarded, and the list just opens and closes.

The marker has to follow the list, and the list is closed from two places: the mouse check in Update and the else branch of OnClick. I route both, and the opening, through a small SetListVisible. It switches the list first and then the marker, which is on only when the list is visible, a controller is found and the silent check refuses the sale. That way the marker need not be a child of the list; wherever it is placed in the scene, it goes away when the list does.

Start hides the marker as well, because an object left active in the scene would otherwise show before anybody opens the dropdown. One consequence follows: if a scene starts with the list already active, the marker stays hidden until the list is next opened through the button. I accept that, because at Start the player information may well not be filled in yet, and checking a half-loaded player is a poor way to begin.

If no PlayerInformation_ContractController is found, the marker stays off, since there is no player to judge. The lookup through FindObjectOfType runs when the list changes state and only when a marker is assigned, not every frame, so its cost is not a concern. Because the list is switched before the lookup, trouble in reading the player would not keep the dropdown itself from appearing.

The marker is a snapshot from the moment of opening. If the formation were to change while the list stays open, it could be out of date until the next opening. That is harmless for the sale, because both handlers run the check afresh on the press and theirs is the answer that counts. Refreshing on every frame would mean a scene search per frame for a case that probably hardly ever arises.

A test should cover the four outcomes for both handlers: -1 against a different original position, -1 against -1, 32 and 33, with the message number or its absence, and that allowed players still reach the Trade scene. For the marker it should open the list with each of those, expect it on for the first and third only, and expect no message box from merely opening. It should also confirm that closing hides the marker, and that with none assigned opening and closing work without errors.

@@ -3,16 +3,24 @@
  * the info screen. A mouse press that hits none of its three named buttons closes it. The two sell
  * handlers read the player from the scene's PlayerInformation_ContractController and apply the
  * same formation-position check. They then switch to the Trade scene with the auction or trade
- * type.
+ * type. Opening the list runs the same check silently and shows an optional mark when the player
+ * cannot be sold.
  */
 using UnityEngine;
 
 public class PlayerInformationAuctionListController : MonoBehaviour {
 
 	public	GameObject	AuctionButtonList;
+	// Optional. Shown while the list is open if the player on screen cannot be sold; may be left
+	// unassigned.
+	public	GameObject	SellBlockedMark;
 
 	// Use this for initialization
 	void Start () {
+		if(SellBlockedMark != null)
+		{
+			SellBlockedMark.SetActive(false);
+		}
 	
 	}
 	
@@ -38,20 +46,53 @@
 
             if (!bIsRaycast)
             {
-                AuctionButtonList.SetActive(false);
+                SetListVisible(false);
             }
         }
+	}
+
+	// Switches the list and keeps the optional mark in step with it.
+	private	void	SetListVisible(bool bVisible)
+	{
+		AuctionButtonList.SetActive(bVisible);
+		if(SellBlockedMark != null)
+		{
+			PlayerInformation_ContractController	controller = FindObjectOfType(typeof(PlayerInformation_ContractController)) as PlayerInformation_ContractController;
+			SellBlockedMark.SetActive(bVisible && controller != null && !CheckSellable(controller, false));
+		}
+	}
+
+	// Formation rule shared by the mark and both sell handlers. A position of -1 in the current
+	// formation is refused only if the original copy has another one (70000101); any other
+	// position below 33 is refused too (70000102). The message is shown only on request.
+	private	bool	CheckSellable(PlayerInformation_ContractController controller, bool bShowMessage)
+	{
+		UserInfo ui = Singleton<UserManager>.UniqueInstance.UserInfo;
+		TeamInfo ti	= Singleton<UserManager>.UniqueInstance.TeamInfo;
+		int	nPos = ti.m_aFormation[ui.nCurrentFormationNum].GetPlayerPosBySrl(controller.pInfo.nPlayerSrl);
+		int nOriginPos = ti.m_aOriginFormation[ui.nCurrentFormationNum].GetPlayerPosBySrl(controller.pInfo.nPlayerSrl);
+		if(nPos == -1 && nPos != nOriginPos)
+		{
+			if(bShowMessage) Util.AddMessageBox (70000101, MessageBox.TYPE.OK);
+			return false;
+		}
+		else if(nPos != -1 && nPos < 33)
+		{
+			if(bShowMessage) Util.AddMessageBox (70000102, MessageBox.TYPE.OK);
+			return false;
+		}
+		return true;
 	}
 
 	private	void	OnClick()
 	{
 		if(!AuctionButtonList.activeSelf) 
 		{
-			AuctionButtonList.SetActive(true);
+			SetListVisible(true);
 		}
 		else
 		{
-			AuctionButtonList.SetActive(false);
+			SetListVisible(false);
 		}
 	}
 
@@ -62,26 +103,8 @@
 		PlayerInformation_ContractController	controller = FindObjectOfType(typeof(PlayerInformation_ContractController)) as PlayerInformation_ContractController;
 		if(controller != null) 
 		{
-			UserInfo ui = Singleton<UserManager>.UniqueInstance.UserInfo;
-			TeamInfo ti	= Singleton<UserManager>.UniqueInstance.TeamInfo;
-			// Position of the player in the current formation and in its original copy; the
-			// branches below treat -1 as a separate case.
-			int	nPos = ti.m_aFormation[ui.nCurrentFormationNum].GetPlayerPosBySrl(controller.pInfo.nPlayerSrl);
-			int nOriginPos = ti.m_aOriginFormation[ui.nCurrentFormationNum].GetPlayerPosBySrl(controller.pInfo.nPlayerSrl);
-			// Outcomes: current -1 with original not -1 shows 70000101 and stops; both -1 goes
-			// ahead; any other position below 33 (e.g. 5) shows 70000102 and stops; 33 or above
-			// (e.g. 40) goes ahead.
-			if(nPos == -1 && nPos != nOriginPos) 
+			if(!CheckSellable(controller, true))
 			{
-				Util.AddMessageBox (70000101, MessageBox.TYPE.OK);
-				return;
-			}
-			else if(nPos == -1 && nPos == nOriginPos)
-			{
-			}
-			else if(nPos < 33) 
-			{
-				Util.AddMessageBox (70000102, MessageBox.TYPE.OK);
 				return;
 			}
 
@@ -102,22 +125,8 @@
 		PlayerInformation_ContractController	controller = FindObjectOfType(typeof(PlayerInformation_ContractController)) as PlayerInformation_ContractController;
 		if(controller != null) 
 		{
-			UserInfo ui = Singleton<UserManager>.UniqueInstance.UserInfo;
-			TeamInfo ti	= Singleton<UserManager>.UniqueInstance.TeamInfo;
-			// Same position rules as the auction handler; only the market type passed on differs.
-			int	nPos = ti.m_aFormation[ui.nCurrentFormationNum].GetPlayerPosBySrl(controller.pInfo.nPlayerSrl);
-			int nOriginPos = ti.m_aOriginFormation[ui.nCurrentFormationNum].GetPlayerPosBySrl(controller.pInfo.nPlayerSrl);
-			if(nPos == -1 && nPos != nOriginPos) 
+			if(!CheckSellable(controller, true))
 			{
-				Util.AddMessageBox (70000101, MessageBox.TYPE.OK);
-				return;
-			}
-			else if(nPos == -1 && nPos == nOriginPos)
-			{
-			}
-			else if(nPos < 33)
-			{
-				Util.AddMessageBox (70000102, MessageBox.TYPE.OK);
 				return;
 			}
 
